The triangle that shows the spread takes its outline from the size the control has when it loads. If the control is resized afterwards, it stays clipped to the old outline and the spread text stays where it was, so the triangle no longer sits in the middle of its own width or gets cut off. The outline is also rebuilt and reapplied on every repaint, although it changes only with the size. The outline and the spread text should always match the current size. At the default 70x28 size, nothing should look different.

The control is a rectangle that passes for a triangle because its Region clips it. The corner points are worked out once, in OnLoad, from the Width and Height of that moment, and kept in innerPolyPoints. OnPaint then builds a path from those stored points and assigns a new Region each time. So the clipping is renewed constantly but its input never is: after load, no size change can reach the points.

Take a control that loads at 70x28. The points are (6,0), (64,0) and (35,28), closed at (6,0). Now widen it to 140x28. The next paint uses the same stored points, so the visible triangle still ends at x = 64 and its apex is at 35, while the middle of the control is at 70. Going the other way, at 40x28 the outline still wants its right corner at 64 and the window ends at 40, so the right part is simply chopped off.

This matters beyond looks. The price bar code positions things from half of fxTriangle.Width minus an offset of 7, which only makes sense if the apex really sits at half the current width. With the outline frozen at load, that assumption breaks as soon as the width changes. I have not established how often hosts resize the control after load, but nothing here forbids it, and the control should honour its own size.

The second weakness has the same root. Because shaping lives in OnPaint, each repaint allocates a GraphicsPath that is never disposed and applies a window region identical to the last one. Setting a region on a visible window can itself ask for a redraw, so doing it from paint is probably feeding extra paint work. The outline depends on size alone, so painting is the wrong moment for it.

The smallest alternative is to recompute the points inside OnPaint. That would correct the outline, but it keeps the per-paint region and adds a subtler trap: a window clipped to the old shape has to be painted before it learns its new shape, and shrinking a window does not necessarily cause a paint. Reacting to the size change itself avoids both, so I override OnSizeChanged and leave OnPaint to the base class altogether.

With that in place OnLoad no longer needs to prepare any points; it only refreshes the spread. InitializeComponent assigns Size as 70x28, which differs from the size a UserControl starts with, so OnSizeChanged runs during construction and the control is shaped before it ever loads. If a host then gives it another size, the handler runs again, and the final size before display decides the outline, just as the load-time size does today. A Region assigned before the window exists is stored by the control and applied when the handle is created.

Running that early puts one condition on InitializeComponent: lblSpreadValue has to exist by the time Size is assigned, because the handler touches it. The label gets its properties well before the control's own Size, so the order is already right. It is an easy thing to break when rearranging that method, though, so I note it in a comment beside the assignment.

The label has to move with the triangle, or the fix is only half done. It sits at (3,2) and is 64x13, which centres its text on x = 35, correct only for a width of 70. At 140x28 the corrected outline runs (6,0), (134,0), (70,28), and its left edge passes x = 35 at roughly y = 12.7. Text centred there would lose its lower left part to the clip. Keeping the 3 px margin on both sides gives a label 134 wide, centred on 70, directly above the apex. At 70 wide the same rule yields exactly 64.

Anchoring the label left and right would also stretch it. I prefer to set its bounds next to the outline code, because both follow from the same Width and a reader can see that they agree. It also means the fixed Location and Size in InitializeComponent should go, since two sources for the same rectangle invite drift. The top offset of 2 and the height of 13 stay as they are: the triangle is widest at the top, so that is where the text belongs at any height.

Very small sizes deserve a thought, since a collapsing container can pass through them. I keep the same point formula, so below a width of 12 the two top corners swap sides and leave a sliver; at zero height the outline is empty. Neither is useful to look at, but the next size change computes everything afresh, so nothing is stuck. The label width would go negative below a width of 6, so I hold it at zero: a width of 4 gives 0 rather than -2.

On ownership, the path can be disposed as soon as the Region is built, because a Region takes its own copy of the geometry. The Region itself must not be disposed there, as the control goes on using it. The three corners become named locals, and the 6, 3, 2 and 13 become named constants, so that the inset and the label margin are not confused with one another.

A test can create the control without showing it. At 70x28 the Region should contain (35,5) and exclude (2,5), and the label should be at (3,2) with size 64x13. After setting 140x28, (100,5) should be inside and the label should be 134 wide; after setting 40x28, (20,20) should be inside and (36,5) outside. Returning to 70x28 should give the first results again. A last check is that repainting at an unchanged size leaves the very same Region instance in place, which pins down that painting no longer reshapes the control.

@@ -2,7 +2,8 @@
  * A small black triangle-shaped control that shows the difference between ask and bid for an
  * instrument in a label. Setting Bid or Ask recomputes the spread. It does this through an
  * injected IFXTriangle, or through its own UpdateSpread when none was given. Both paths update the
- * label on the UI thread with BeginInvoke.
+ * label on the UI thread with BeginInvoke. The triangle and the label are laid out again whenever
+ * the size of the control changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
     public class FXTriangle : UserControl
     {
         #region Fields
+        // Distance in px of the triangle's top corners from the left and right edges.
+        private const int TriangleInset = 6;
+        // Distance in px of the label from the left and right edges.
+        private const int LabelMargin = 3;
+        private const int LabelTop = 2;
+        private const int LabelHeight = 13;
+
         private double m_bid = 0, m_ask = 0;
-        private Point[] innerPolyPoints;
         private IFXTriangle _fxTriangleUpdate;
         private InstrumentDefinitionClass instrument;
         private Label lblSpreadValue;
@@ -39,22 +46,47 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The triangle is inset 6 px at the top corners, with its apex at bottom centre. At
-            // the default 70x28 size the points are (6,0), (64,0) and (35,28), closed back at
-            // (6,0). The points are computed from the size at load time.
-            innerPolyPoints = new Point[] { new Point(6, 0), new Point(Width - 6, 0), new Point(Width / 2, Height), new Point(6, 0) };
             CheckUpdateSpread();
         }
         #endregion
-        #region Paint the region
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            GraphicsPath region = new GraphicsPath();
-            region.AddPolygon(innerPolyPoints);
-            // The region clips the control, so only the triangle is drawn and receives mouse
-            // input.
-            Region = new Region(region);
+        #region Shape and label layout
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The first call comes from InitializeComponent, so the control has its shape before
+            // it is loaded.
+            UpdateShape();
+            UpdateLabelBounds();
+        }
+
+        private void UpdateShape()
+        {
+            // The Region keeps its own copy of the geometry, so the path can be disposed here.
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(GetTrianglePoints());
+                // The region clips the control, so only the triangle is drawn and receives mouse
+                // input.
+                Region = new Region(path);
+            }
+        }
+
+        private Point[] GetTrianglePoints()
+        {
+            // The triangle is inset at the top corners, with its apex at bottom centre. At the
+            // default 70x28 size the points are (6,0), (64,0) and (35,28), closed back at (6,0).
+            Point topLeft = new Point(TriangleInset, 0);
+            Point topRight = new Point(Width - TriangleInset, 0);
+            Point apex = new Point(Width / 2, Height);
+            return new Point[] { topLeft, topRight, apex, topLeft };
+        }
+
+        private void UpdateLabelBounds()
+        {
+            // Equal margins keep the centred text above the apex. At the default width of 70 the
+            // label is 64 px wide.
+            int labelWidth = Math.Max(0, Width - 2 * LabelMargin);
+            lblSpreadValue.SetBounds(LabelMargin, LabelTop, labelWidth, LabelHeight);
         }
         #endregion
         #region Public interface
@@ -150,9 +182,8 @@
             this.lblSpreadValue.BackColor = Color.Transparent;
             this.lblSpreadValue.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblSpreadValue.ForeColor = Color.White;
-            this.lblSpreadValue.Location = new Point(3, 2);
+            // Location and size are set by UpdateLabelBounds.
             this.lblSpreadValue.Name = "lblSpreadValue";
-            this.lblSpreadValue.Size = new Size(64, 13);
             this.lblSpreadValue.TabIndex = 1;
             this.lblSpreadValue.Text = "0.00";
             this.lblSpreadValue.TextAlign = ContentAlignment.MiddleCenter;
@@ -167,6 +198,8 @@
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = Color.Transparent;
             this.Name = "FXTriangle";
+            // Raises OnSizeChanged, which shapes the control and places the label, so
+            // lblSpreadValue must exist by now.
             this.Size = new Size(70, 28);
             this.ResumeLayout(false);
         }
